When a stored procedure call on SIM_RegisterLogicClass fails inside a shared transaction and the rollback fails too, the rollback's exception escapes to the caller. The original error is lost, and the object still believes it shares a live connection. The registration screen tests return values while saving many rows, so it misses its failure branch.

Such calls should always return false or null with the original error in ErrorException, record the rollback failure as well, and release the shared connection once. A public rollback that fails should also leave the shared state. Loading should close its reader on every path. The same connection handling is repeated in six methods and should exist once.

Six methods touch the database here: Get, ExecNonQuery, GetDataTable, Add, Update and Delete. Each carries its own copy of the same frame. It creates objIData when bolIsExistIData is false, names the procedure and does its work. On an exception it rolls back if the object is shared, writes a SystemError, stores the exception and returns a failure value. The finally block disconnects when the flag is false. Only the procedure name, the message, the failure value and the middle few lines differ.

The weakness is the order inside the catch block. RollBackTransaction runs first, and objErrorException is assigned only after both the rollback and the SystemError. If the rollback itself throws, which is plausible when the first failure was a dropped connection, control leaves the catch block at once. The return false never happens, the original exception is not stored, and the caller receives an exception about the rollback instead of the cause.

RollBackTransaction makes it worse. It calls the rollback, then Disconnect, then clears bolIsExistIData, with nothing protecting the last two steps. When the first step throws, the connection is not closed and the flag stays true. The finally block of the calling method sees that true flag and leaves the connection alone too, so the object goes on treating a broken connection as a shared one.

This matters for how the class is used. The registration form begins a transaction on one object, hands its IDB to a separate object per row, and checks the result of Delete, Update and Add with an if before committing at the end. An exception out of one of those calls jumps past the branch written for a failed row.

Take Add on a shared object where the procedure returns an empty string. Convert.ToInt64 throws a FormatException. Suppose the rollback then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, ErrorException keeps whatever it held before, null on a fresh object, and bolIsExistIData is still true. Under the new lines Add returns false, ErrorException holds the FormatException, the flag is false and Disconnect has been called. In both cases the key keeps its earlier value, because the conversion throws before the assignment.

Now take the same failure with a rollback that works. Today RollBackTransaction disconnects and clears the flag, and then the finally block reads the cleared flag, concludes that the connection belongs to this call and disconnects a second time. That is probably harmless with the present data library, but it happens only because the flag changes meaning halfway through. With the new lines the shared object is disconnected once, and the caller still gets false with the FormatException in ErrorException.

I could reorder the statements in all six catch blocks and leave the rest. That would cure the lost error, but the frame would still exist six times, and the nested handling for a failing rollback would have to be repeated six times as well. The defect is in the shared frame, so I prefer to write the frame once. A private generic method, RunStore, takes the procedure name, the error message, the value to return on failure and a delegate with the part that is particular to the method.

For that delegate I declare a small private type, StoreCall, and use anonymous delegate blocks rather than Func and lambdas. The code spells out Nullable<long>, so the project may well be built for an older framework, and this form asks for nothing beyond generics. The result type matters too: five methods return bool and GetDataTable returns a DataTable or null, which is why the method is generic and why the failure value is passed in by each caller.

RunStore records at the start whether it owns the connection, in a local variable, and uses only that local afterwards. This keeps the finally decision independent of a rollback that clears the flag. In the catch block it stores the exception before anything else can fail, then rolls back if the connection is shared. A rollback exception is caught there and written as its own SystemError, so it is not swallowed silently, and the original failure is reported after it with the same message text each method uses now.

RollBackTransaction stays public and keeps letting its exception through when a caller invokes it directly, since that caller asked for the rollback and should hear that it failed. What changes is that the flag is cleared and Disconnect is called in a finally block. I clear the flag first, so that even a failing Disconnect cannot leave the object claiming a shared connection. If objIData is null, a direct call still ends in a NullReferenceException, as it does now.

Get has one extra gap of its own. Its reader is closed after a successful parse and after a missing or unparsable row, but not when Read throws. The rollback would then start with a reader still open on the same connection, which probably makes the rollback more likely to fail. Closing the reader in a finally block inside the delegate means it is closed before the exception reaches RunStore. The results stay the same: true when a row is read and parsed, false when there is no row or Parse returns false.

Some limits I leave as they are. Data.CreateData is still called outside the try block, and a Disconnect that throws on a connection the call created itself still reaches the caller. I am also not trying to notify other objects that share the same IData after one of them rolls back; each object holds its own flag, so a caller that sees false must still stop and not commit. Changing that would alter how sharing works, which is a separate question.

Several comments describe the old arrangement and would become false. The opening description speaks of every method following a pattern around objIData, the note in Add refers to the catch block as if it were next to it, the summary of Get counts two paths on which the reader is closed, and RollBackTransaction says it is called from each method's catch block. I bring all four in line with the new structure. The warning that a failure rolls back the whole shared transaction, which today stands only in Get, belongs with the shared code.

A test can assign a fake IData through IDB. It should make the procedure throw one exception and the rollback another, then check that each of the six methods returns false or null, that ErrorException is the first exception, and that Disconnect was called exactly once. A second case should let the rollback succeed and expect the same counts. A third should make Read throw in Get and check that the reader is closed before the rollback starts. A direct RollBackTransaction that fails should still throw, yet disconnect. SystemError takes the connection string and probably writes to the database, so I have to check how it behaves in a test environment first.

@@ -1,7 +1,7 @@
 /*
  * Maps records of the SIM_RegisterLogicClass stored procedures onto fields and back. Get sends the
  * key and Parse copies the returned row into the fields, while Add, Update and Delete send fields
- * as named parameters. Every method that uses objIData follows one pattern around that object and
+ * as named parameters. Every stored procedure runs through RunStore, which handles objIData and
  * its flag: without a shared object it creates one, uses it and disconnects in finally; with one
  * it reuses it and rolls the shared transaction back on an exception. A caller groups writes by
  * calling BeginTransaction, then the writes, then CommitTransaction, or hands one IData to several
@@ -110,6 +110,53 @@
         #endregion
         #region Methods
         /// <summary>
+        /// The part of a stored procedure call that differs between methods: it adds the parameters,
+        /// runs the procedure on objIData and gives back the method's result.
+        /// </summary>
+        private delegate T StoreCall<T>();
+        /// <summary>
+        /// Runs one stored procedure on the shared IData, or on one created for this call only. An
+        /// exception is stored in ErrorException and failedResult is returned. With a shared
+        /// object, the whole shared transaction is rolled back, not only this call, and the flag
+        /// is cleared, even when the rollback itself fails.
+        /// </summary>
+        private T RunStore<T>(string storeName, string errorMessage, T failedResult, StoreCall<T> call)
+        {
+            // Noted before the call, because a rollback clears bolIsExistIData and has already
+            // disconnected the shared object by the time finally runs.
+            bool bolIsOwnIData = !bolIsExistIData;
+            if (bolIsOwnIData) objIData = Data.CreateData();
+            try
+            {
+                objIData.CreateNewStoredProcedure(storeName);
+                return call();
+            }
+            catch (Exception objEx)
+            {
+                // Stored first, so that a failing rollback cannot hide the original error.
+                objErrorException = objEx;
+                if (!bolIsOwnIData)
+                {
+                    try
+                    {
+                        RollBackTransaction();
+                    }
+                    catch (Exception objRollBackEx)
+                    {
+                        new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong SIM_RegisterLogicClass", objRollBackEx);
+                    }
+                }
+                new SystemError(SystemConfig.ConnectionString, errorMessage, objEx);
+                return failedResult;
+            }
+            finally
+            {
+                // Only a connection this call created is closed; a shared one stays open for the
+                // caller's later steps.
+                if (bolIsOwnIData) objIData.Disconnect();
+            }
+        }
+        /// <summary>
         /// Reads the current row of a reader the caller has already advanced. Each column name is
         /// compared in upper case with every C_ constant, so the match ignores case, and the value
         /// is then read by the constant's spelling. Columns the reader lacks and DBNull values are
@@ -177,43 +224,24 @@
         /// Runs the _GET procedure with the current key and parses only the first returned row. It
         /// returns false without setting ErrorException when no row comes back, and false with
         /// ErrorException set by Parse when the row cannot be converted; the reader is closed on
-        /// both paths before returning.
+        /// every path, also when reading the row throws.
         /// </summary>
         public bool Get()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_RegisterLogicClass_GET");
+            return RunStore<bool>("SIM_RegisterLogicClass_GET", "Lỗi nạp thông tin SIM_RegisterLogicClass", false, delegate
+            {
                 objIData.AddParameter(P_RegisterLogicClassID, lngRegisterLogicClassID);
                 IDataReader reader = objIData.ExecStoreToDataReader();
-                if (reader.Read())
+                try
                 {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
+                    return reader.Read() && Parse(reader);
                 }
-                reader.Close();
-                return false;
-
-            }
-            catch (Exception objEx)
-            {
-                // With a shared object, this rolls back the whole shared transaction, not only
-                // this call, and clears the flag.
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                // Only a connection this call created is closed; a shared one stays open for the
-                // caller's later steps.
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+                finally
+                {
+                    // Closed here, so that no reader is open when RunStore rolls back.
+                    reader.Close();
+                }
+            });
         }
         /// <summary>
         /// Loads a separate instance and leaves this one's fields untouched. A shared IData is
@@ -241,27 +269,14 @@
         /// </summary>
         public bool ExecNonQuery(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure(storeName);
+            return RunStore<bool>(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_RegisterLogicClass", false, delegate
+            {
                 // The caller's values are passed on as one array. Their order and pairing must
                 // match what AddParameter in JalvoZo expects for the named procedure.
                 objIData.AddParameter(pars);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Returns the procedure's rows as a table. On failure it returns null rather than an empty
@@ -269,24 +284,11 @@
         /// </summary>
         public DataTable GetDataTable(string storeName, params object[] pars)
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure(storeName);
+            return RunStore<DataTable>(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_RegisterLogicClass", null, delegate
+            {
                 objIData.AddParameter(pars);
                 return objIData.ExecStoreToDataTable();
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return null;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         public DataTable GetAll()
         {
@@ -307,10 +309,8 @@
         /// </summary>
         public bool Add()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_RegisterLogicClass_ADD");
+            return RunStore<bool>("SIM_RegisterLogicClass_ADD", "Lỗi thêm thông tin SIM_RegisterLogicClass", false, delegate
+            {
                 objIData.AddParameter(P_YearID, intYearID);
                 objIData.AddParameter(P_Semester, intSemester);
                 objIData.AddParameter(P_ClassID, strClassID);
@@ -319,21 +319,10 @@
                 objIData.AddParameter(P_CreatedUser, strCreatedUser);
                 // The procedure's result is read as text and converted to Int64 before it is
                 // stored in the long key. An empty or non-numeric result throws and ends in the
-                // catch block. The key is then left as it was.
+                // catch block of RunStore. The key is then left as it was.
                 lngRegisterLogicClassID = Convert.ToInt64(objIData.ExecStoreToString());
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Sends the key, the five editable fields and UpdatedUser. CreatedUser and both dates are
@@ -341,10 +330,8 @@
         /// </summary>
         public bool Update()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_RegisterLogicClass_EDIT");
+            return RunStore<bool>("SIM_RegisterLogicClass_EDIT", "Lỗi cập nhật thông tin SIM_RegisterLogicClass", false, delegate
+            {
                 objIData.AddParameter(P_RegisterLogicClassID, lngRegisterLogicClassID);
                 objIData.AddParameter(P_YearID, intYearID);
                 objIData.AddParameter(P_Semester, intSemester);
@@ -354,44 +341,19 @@
                 objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Deletes by the current key only; the other fields stay in memory unchanged.
         /// </summary>
         public bool Delete()
         {
-            if (!bolIsExistIData) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SIM_RegisterLogicClass_DELETE");
+            return RunStore<bool>("SIM_RegisterLogicClass_DELETE", "Lỗi xóa thông tin SIM_RegisterLogicClass", false, delegate
+            {
                 objIData.AddParameter(P_RegisterLogicClassID, lngRegisterLogicClassID);
-
                 objIData.ExecNonQuery();
                 return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolIsExistIData) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SIM_RegisterLogicClass", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (!bolIsExistIData) objIData.Disconnect();
-            }
+            });
         }
         /// <summary>
         /// Overwrites this object's key before deleting, so later Get, Update or Delete calls on it
@@ -437,14 +399,21 @@
             bolIsExistIData = false;
         }
         /// <summary>
-        /// Called from the catch block of each method that uses objIData while the flag is set, and
-        /// also open to callers. Like CommitTransaction, it disconnects and clears the flag.
+        /// Called from the catch block of RunStore when the IData is shared, and also open to
+        /// callers. It clears the flag and disconnects even when the rollback throws; the exception
+        /// still goes on to whoever called this method.
         /// </summary>
         public void RollBackTransaction()
         {
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
         }
         #endregion
         #endregion
